Every generated label batch gets one detail row per serial, and each row carries isPrint and againPrint flags that start at "0". Nothing in the data layer can read a batch's labels back, tell which ones are still unprinted, or record that a label was printed. A reprint cannot be told apart from a first print either. The print screen needs to list a batch's labels, optionally only the unprinted ones, and get an unprinted count. It also needs to mark a whole batch or chosen serials as printed, with a repeat print flagged as a reprint, so that the stored flags reflect what actually happened.

The data class already owns both tables. It writes heads into tb_genrate_lable_head and, inside Add, queues one insert per serial into tb_genrate_lable_detail. Each detail insert carries headId, the descriptive fields, the generated SN and SNText, and isPrint and againPrint, both set to "0". After that the class touches detail rows in only one way: GetSqlOfDetailDelete removes all of them when a head goes away. No method selects them and no method changes their print flags. So the two flags are written once and never move. Any screen that prints labels has to reach past this class with its own SQL to find out what to print and to record that it printed.

That is the gap. The flags exist in the stored format for a reason: isPrint says a label has gone out at least once, and againPrint says it went out more than once. The natural home for reading and updating them is this class, next to the code that creates the rows. The BLL wraps the public methods here one for one, except Add_top and DeleteByTran, so new public methods can be made available to it the same way Exists, GetGenCount and Delete are today. Nothing that callers use now changes: Add, Update, Delete, GetModel and the search paths keep their SQL and results.

For reading, I follow the file's pattern of a static GetSqlOf* builder that returns an m_sqlInfo, plus an instance method that runs it. GetSqlOfDetailSearch takes a head id and a bool. It selects the detail columns that Add inserts, plus id, filtered by headId=@headId. When the bool is set, it appends " and isPrint='0' ". The rows are ordered by id. The detail insert ends in select @@identity, so the table probably has an identity id, and ordering by it returns labels in the order Add generated them, which is serial order. Ordering by SN is less attractive. The serial part is produced by CommonFun.to33, whose output length probably grows with the number, so a plain text sort could put a longer serial before a shorter one.

GetDetailTable runs that builder and returns the first table, the same way GetDataTable does for heads. I return a DataTable rather than a mapped list because there is no detail model in this file, and inventing one in E.Model would reach outside this file. A print screen can bind a DataTable directly anyway.

For the count of unprinted labels, I add GetUnprintedCount beside GetGenCount, because it is the same shape of code: a fixed count query with one parameter, run through SqlHelper.ExecuteForScalarNone and converted with DBConvert.ToInt32. I considered SqlHelper.GetCount, which GetCount uses for heads, but its where text comes from GetCondition and is meant to follow a "where 1=1". I would be guessing at how it composes the clause, so the explicit count(1) query is the safer copy of an existing pattern.

For writing, GetSqlOfMarkPrinted builds an update on tb_genrate_lable_detail restricted to headId=@headId. When a non-empty SN is given, it adds " and SN=@SN " with its parameter, so the same builder serves a whole batch and a single label. The set clause is againPrint = case when isPrint='1' then '1' else againPrint end, followed by isPrint = '1'. In a SQL Server UPDATE every right-hand side sees the row's values from before the statement, so the case sees the old isPrint. On a first print againPrint stays what it was and isPrint becomes "1". On any later print againPrint becomes "1" as well. The flags are stored as "0" today. If the columns are character, the quoted comparisons are exact. If they are numeric, SQL Server converts the literals implicitly. Either way the stored format stays the same.

The public side has two overloads of MarkPrinted. The first takes only a head id and marks every label of that head with one ExecuteSql call, the same way Update runs its statement. The second takes a head id and a list of SN texts. It queues one update per SN and sends them in a single ExecuteSqlTran call, as DeleteByTran does with its deletes, so a partial print run is recorded all or nothing. An empty or null list returns without touching the database, mirroring DeleteByTran's early return.

There is one edge case I must not miss. Passing an empty SN into the builder drops the SN filter, which would widen a "mark these labels" call into "mark the whole batch". So the list overload skips empty entries. If nothing remains after skipping, it returns without calling ExecuteSqlTran. A repeated SN in the list just queues the update twice. The second run then sees isPrint already "1" and sets againPrint. That matches what happened if the caller really printed that label twice. It is the same "a repeated id queues again" behaviour that DeleteByTran documents.

Here is a worked case. Take a head whose range is 121 to 125, so Add wrote five detail rows, all with isPrint "0" and againPrint "0". Today, reading them back or changing them is impossible through this class. With the new code, GetDetailTable(id, true) returns five rows and GetUnprintedCount(id) returns 5. MarkPrinted(id, a list holding the SN of serial 123) turns that row into isPrint "1" and againPrint "0". The count drops to 4, and the unprinted listing returns four rows. Calling the same MarkPrinted again leaves isPrint "1" and sets againPrint to "1". MarkPrinted(id) on its own then marks the four remaining rows as printed and the serial 123 row, already printed, as a reprint, and the count becomes 0.

A head id with no detail rows is harmless throughout. The select and count simply return nothing or 0, and the updates affect no rows. A head created by Add_top never gets detail rows, so it behaves the same way. Deleting a head still removes its detail rows first, so no print state outlives its batch.

Two comments need to follow the change. The header comment describes what the class does with detail rows and should now say they can be read back and marked printed, including the reprint rule. The comment in Add that says isPrint and againPrint both start as "0" is still true, but it should point to where they change afterwards, or it reads as if they never do.

A test should pin down the reprint rule on a single row: a first mark leaves againPrint "0", and a second mark sets it to "1". It should confirm that the list overload with an empty or all-empty list changes no rows, and in particular does not mark the whole head. It should check that the unprinted filter and GetUnprintedCount agree after a partial mark. It should also check that rows come back in serial order for a batch that crosses a change in the length of the to33 text.

@@ -6,7 +6,9 @@
  * and its rows are mapped by GetObject. Add reserves a consecutive serial range for one
  * productTypeCode, supplierCode, yearCode and monthCode key, stores the head, and then queues one
  * detail row per serial in a single ExecuteSqlTran call. Both delete paths remove a head's detail
- * rows before the head itself.
+ * rows before the head itself. Detail rows can be read back per head, optionally only the ones
+ * not yet printed, and marked printed; marking a row that is already printed also sets its
+ * againPrint flag.
  */
 using E.DBUtility;
 using System;
@@ -195,6 +197,45 @@
             ilst_parm.Add(new m_keyValue("@headId", int_headId));
             return new m_sqlInfo(str_sql, ilst_parm);
         }
+        /// <summary>
+        /// Selects the detail rows of one head in the order Add inserted them. With
+        /// bool_onlyUnprinted set, rows whose isPrint is not "0" are left out.
+        /// </summary>
+        internal static m_sqlInfo GetSqlOfDetailSearch(int int_headId, bool bool_onlyUnprinted)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(@"select id,headId,productCode,item,model,manufacturer,manufactureDate,origin,SN,SNText,isPrint,againPrint 
+                              From tb_genrate_lable_detail where headId=@headId ");
+            if (bool_onlyUnprinted)
+            {
+                strSql.Append(" and isPrint='0' ");
+            }
+            strSql.Append(" order by id ");
+            IList<m_keyValue> ilst_parm = new List<m_keyValue>();
+            ilst_parm.Add(new m_keyValue("@headId", int_headId));
+            return new m_sqlInfo(strSql.ToString(), ilst_parm);
+        }
+        /// <summary>
+        /// Sets isPrint to "1" on the detail rows of one head, or only on the row with the given SN
+        /// when str_sn is not empty. A row that was already printed also gets againPrint "1"; the
+        /// case expression reads the isPrint value from before the update.
+        /// </summary>
+        internal static m_sqlInfo GetSqlOfMarkPrinted(int int_headId, string str_sn)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(@"update tb_genrate_lable_detail 
+                              set againPrint = case when isPrint='1' then '1' else againPrint end,
+                                  isPrint = '1'
+                              where headId=@headId ");
+            IList<m_keyValue> ilst_parm = new List<m_keyValue>();
+            ilst_parm.Add(new m_keyValue("@headId", int_headId));
+            if (!string.IsNullOrEmpty(str_sn))
+            {
+                strSql.Append(" and SN=@SN ");
+                ilst_parm.Add(new m_keyValue("@SN", str_sn));
+            }
+            return new m_sqlInfo(strSql.ToString(), ilst_parm);
+        }
 
         public int GetGenCount(m_genrate_lable_head obj_model)
         {
@@ -216,6 +257,20 @@
             return DBConvert.ToInt32(SqlHelper.ExecuteForScalarNone(base.StrDBConnStr, strSql, ilst_parm));
         }
         /// <summary>
+        /// Counts the detail rows of one head whose isPrint is still "0".
+        /// </summary>
+        public int GetUnprintedCount(int int_headId)
+        {
+            string strSql = @"SELECT count(1)
+                                                FROM   tb_genrate_lable_detail
+                                                WHERE  headId = @headId 
+                                                       and isPrint = '0'";
+            IList<m_keyValue> ilst_parm = new List<m_keyValue>();
+            ilst_parm.Add(new m_keyValue("@headId", int_headId));
+
+            return DBConvert.ToInt32(SqlHelper.ExecuteForScalarNone(base.StrDBConnStr, strSql, ilst_parm));
+        }
+        /// <summary>
         /// 根据主键返回实体对象
         /// </summary>
         /// <param name="int_id">主键</param>
@@ -261,6 +316,17 @@
             // Returns the first result table without mapping it, with the columns of the
             // GetSqlOfSearch select list.
             m_sqlInfo sqlInfo = GetSqlOfSearch(ilst_condition, str_extraCondition);
+            DataSet ds = SqlHelper.ExecuteForDataSet(base.StrDBConnStr, sqlInfo.sql, sqlInfo.parm);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the detail rows generated for one head, in serial order, without mapping them.
+        /// With bool_onlyUnprinted set, only rows not yet printed are returned.
+        /// </summary>
+        public DataTable GetDetailTable(int int_headId, bool bool_onlyUnprinted)
+        {
+            m_sqlInfo sqlInfo = GetSqlOfDetailSearch(int_headId, bool_onlyUnprinted);
             DataSet ds = SqlHelper.ExecuteForDataSet(base.StrDBConnStr, sqlInfo.sql, sqlInfo.parm);
             return ds.Tables[0];
         }
@@ -363,7 +429,7 @@
                 ilst_parm1.Add(new m_keyValue("manufactureDate", DBConvert.ToDateTime(obj_model.manufactureDate).ToString("yyyy.MM.dd")));
                 ilst_parm1.Add(new m_keyValue("origin", obj_model.origin));
                 // SN and SNText both receive the same generated text, and isPrint and againPrint
-                // both start as "0".
+                // both start as "0" until MarkPrinted records a print or a reprint.
                 ilst_parm1.Add(new m_keyValue("SN", snText));
                 ilst_parm1.Add(new m_keyValue("SNText", snText));
                 ilst_parm1.Add(new m_keyValue("isPrint", "0"));
@@ -389,6 +455,36 @@
             m_sqlInfo sqlInfo = GetSqlOfUpdate(obj_model);
             SqlHelper.ExecuteSql(base.StrDBConnStr, sqlInfo.sql, sqlInfo.parm);
         }
+        /// <summary>
+        /// Marks every detail row of the head as printed; rows already printed become reprints.
+        /// </summary>
+        public void MarkPrinted(int int_headId)
+        {
+            m_sqlInfo sqlInfo = GetSqlOfMarkPrinted(int_headId, null);
+            SqlHelper.ExecuteSql(base.StrDBConnStr, sqlInfo.sql, sqlInfo.parm);
+        }
+        /// <summary>
+        /// Marks the listed SNs of the head as printed in one ExecuteSqlTran call; SNs already
+        /// printed become reprints. Empty SNs are skipped, because an empty SN would widen the
+        /// update to the whole head, and an empty list touches nothing.
+        /// </summary>
+        public void MarkPrinted(int int_headId, IList<string> ilst_sn)
+        {
+            if (ilst_sn == null || ilst_sn.Count == 0)
+            { return; }
+            IList<m_keyValue> list = new List<m_keyValue>();
+            for (int int_i = 0; int_i < ilst_sn.Count; int_i++)
+            {
+                if (string.IsNullOrEmpty(ilst_sn[int_i]))
+                { continue; }
+                m_sqlInfo sqlInfo = GetSqlOfMarkPrinted(int_headId, ilst_sn[int_i]);
+                list.Add(new m_keyValue(sqlInfo.sql, sqlInfo.parm));
+            }
+            if (list.Count == 0)
+            { return; }
+
+            SqlHelper.ExecuteSqlTran(StrDBConnStr, list, null);
+        }
 
         public void Delete(int int_id)
         {
